The payment properties dialog accepts whatever is typed when OK is pressed. A blank name, an amount that is not a number, a missing date, or a repeat interval of zero, a negative or a non-number all go through. Depending on the field, the bad value is either dropped by the binding without a word or saved into a frequency that cannot be used. On OK, the dialog should check its entries, mark each invalid one beside the field, and stay open until they are corrected. Cancel must still close it at once. Interval fields count only when the payment repeats.

Today OnClosing calls the base class and then, if closing was not cancelled, looks at DialogResult. On OK it calls EndCurrentEdit on the action manager and the frequency manager. On anything else it calls CancelCurrentEdit on both. Nothing in between looks at what the user typed. The controls are plain bindings. txtName and txtAmount bind Text to Action.Name and Action.GrossAmount. txtCount binds Text to Frequency.Count. dtStart binds Value to Frequency.StartDate, and the two combo boxes bind SelectedValue. Whatever the binding makes of the text is what ends up in the row.

That hides two different failures. First, text the binding cannot parse. If the user types "12,5O" with a letter O into the amount, the binding probably cannot turn it into the GrossAmount column's type. It then keeps the row's old value, say 100, and the dialog still closes with OK. The user believes the amount changed, and it did not. The same goes for "two" in the count box. Second, text that parses but makes no sense. A count of "0" with the "every interval" type parses to 0 and is stored. A frequency that repeats every zero months is probably unusable, or worse, for whatever walks the dates later. A name of only spaces is stored as it stands.

The dialog already knows which fields matter when. cmbFrequencyType_SelectedValueChanged compares the selected value with typeof(Freq_EveryInterval).Name and enables txtCount and cmbUnit only for a repeating frequency. So the rule for the interval is clear. Check count and unit only when the payment repeats. For a single date they are disabled and ignored, even if they hold "0" or nothing. I move that comparison into a private IsRepeating property. Then the handler and the checks share one definition instead of two copies that could drift.

For the fix itself I use a System.Windows.Forms.ErrorProvider, created in InitializeComponent with the other components. Its ContainerControl is the form and it does not blink. It puts an icon beside each bad field with the reason as a tooltip. That fits a small property page better than a message box listing problems, because the user sees exactly which box is wrong. Each check is a small method that works out an error text, or null when the entry is fine. It then goes through one ShowError helper, which sets the error (String.Empty when there is none) and returns whether the entry was valid. With that helper, setting and clearing errors works the same way in every check.

The checks are these. ValidateName rejects a name that is empty after trimming. ValidateAmount rejects empty text, and text that Decimal.Parse with NumberStyles.Number and the current culture rejects, with a separate message on overflow. I use try and catch around Parse rather than a TryParse. This code targets an old framework profile, and a try block is the safe choice there. NumberStyles.Number is what Decimal.Parse uses by default, so it is probably close to what the binding accepts. A currency style would let "$100" pass here and then fail in the binding. I do not restrict the sign of the amount, because nothing in this form says a payment must be positive. ValidateStartDate rejects a null or DBNull value from the date editor. ValidateCount, only for a repeating frequency, rejects empty text, text that is not a whole number, anything that overflows an Int32, and anything below 1. ValidateUnit, also only when repeating, rejects a unit combo with no SelectedValue.

ValidateEntries runs all of them in tab order: name, amount, date, count, unit. It returns the first control that failed, or null. Each check is written as the left operand of the && test, so every check runs even after an earlier one has failed. That way all bad fields are marked at once, not one per OK click.

OnClosing then gains a step after base.OnClosing. If nothing has cancelled yet and DialogResult is OK, it calls ValidateEntries. If a control comes back, it sets e.Cancel, moves focus to that control and returns. It does not touch either binding manager in that case. That matters. SetData opened an edit on both the action row and the frequency row, and those edits must stay open so the user's corrections land in the same pending edit. When every entry is valid, the existing path runs unchanged and EndCurrentEdit commits both rows. Any result other than OK skips validation completely, so Cancel and the close box still discard at once even with bad text in the boxes. The form probably resets its DialogResult when a close is cancelled, so a second OK click goes through this path again.

I also check fields as the user leaves them. txtName, txtAmount, dtStart, txtCount and cmbUnit each get a Validating handler that runs its single check. None of these handlers sets e.Cancel, so focus is never trapped in a field. The user can still click Cancel or move anywhere. The icon simply appears or disappears as the entry becomes valid or not.

One more case: the icons on count and unit when the user switches to a single date. Those controls become disabled and their values stop mattering, so a leftover icon would point at something the user cannot even edit. The SelectedValueChanged handler therefore clears both errors when the new type is not repeating. When the type switches to repeating, I deliberately do not check right away. The user has not had a chance to fill in the interval yet, and OK or leaving the field will check it. That handler can fire while the combo box is still being set up, so I create the ErrorProvider at the top of InitializeComponent, before the combo gets its DataSource and handler.

An alternative the code suggests is to hook each Binding's Parse event and reject bad text there. That only covers the first failure. A count of "0" parses perfectly well. It would also tie validation to the binding plumbing, which lBinder.PerformDataBindings is probably already in charge of. Another option is to validate in the frequency classes when the rows are read back. That catches problems after the dialog has closed, too late for the user to correct them in place. Checking the entries right here keeps the rule next to the fields the user is looking at.

Two examples. A repeating payment with amount "250", count "0" and unit Months: today OK commits Count = 0. With the check, the count box gets "The interval must be at least 1.", focus moves there and the dialog stays open with both edits still pending. Changing the count to "3" and pressing OK commits both rows as before. A single-date payment whose disabled count box holds "0", with amount "12,5O": today OK closes and GrossAmount probably keeps its old value. With the check, only the amount is marked, with "The amount must be a number.". The count is not checked at all.

The header comment and the class summary both say OnClosing ends the edits on OK. That is no longer the whole story, so I reword both to say the dialog stays open until every entry is valid. I also need System.Globalization for NumberStyles and CultureInfo. No member that other code uses changes. The constructor, SetStudy, SetData and the two manager properties keep their signatures. The frmScenario call sequence of new, SetStudy and SetData works as before. The only visible difference for callers is that ShowDialog cannot return OK with invalid entries.

A test should pin down several things. Pressing OK with a blank name keeps the form open and leaves the action row's edit uncommitted. With a repeating type, count "0" and count "x" are both refused, while "1" is accepted. With a single-date type, any count text is accepted. Cancel closes without validating and rolls back both rows. The existing scenario test that drives this dialog probably fills in valid values. Whether it relies on OK closing with untouched defaults still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Edits a payment through data binding. SetStudy attaches the form to the lookups and the study,
  * and SetData positions the action and frequency managers on the event's rows and opens an edit on
- * each. OnClosing ends both edits on OK and cancels them otherwise. Name and amount go to the
- * action row, while occurrence type, date, count and unit go to the frequency row. Changing the
- * occurrence type enables or disables the interval controls.
+ * each. On OK, OnClosing first checks every entry and keeps the dialog open, with an error icon
+ * beside each invalid one, until all are valid; it then ends both edits, and on any other result
+ * it cancels them. Name and amount go to the action row, while occurrence type, date, count and
+ * unit go to the frequency row. Changing the occurrence type enables or disables the interval
+ * controls, and clears any error on them when they stop applying.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using BrariRen.AccountUtil.Events;
 using BrariRen.AccountUtil.Frequencies;
 
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Properties of a payment: its name and amount, and its frequency, either a single date or
 	/// every N intervals from a start date. The controls are bound to the action's and the
-	/// frequency's rows; edits are committed only when the dialog closes with OK.
+	/// frequency's rows; edits are committed only when the dialog closes with OK, which it does
+	/// only once every entry is valid.
 	/// </summary>
 	public class frmPropertiesActn_Payment : frmPropertiesBase
 	{
@@ -36,6 +40,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtStart;
 		private System.Windows.Forms.TextBox txtCount;
 		private System.Windows.Forms.ComboBox cmbUnit;
+		private System.Windows.Forms.ErrorProvider errValidation;
 		private BindingHelper lBinder = new BindingHelper();
 
 		internal System.Windows.Forms.BindingManagerBase BindingManagerBaseAction {
@@ -54,6 +59,17 @@
 		protected override void OnClosing( CancelEventArgs e )
 		{
 			base.OnClosing (e);
+			if (! e.Cancel && this.DialogResult == DialogResult.OK) {
+				// Keeps the dialog open while an entry is invalid, so that a typing error is not
+				// silently dropped by the bindings and no unusable frequency is saved. Both edits
+				// stay open, so the corrections land in the same rows.
+				Control lInvalid = this.ValidateEntries();
+				if (lInvalid != null) {
+					e.Cancel = true;
+					lInvalid.Focus();
+					return;
+				}
+			}
 			if (! e.Cancel) {
 				if (this.DialogResult == DialogResult.OK) {
 					this.BindingManagerBaseAction.EndCurrentEdit();
@@ -83,6 +99,7 @@
 			this.dtStart = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.txtCount = new System.Windows.Forms.TextBox();
 			this.cmbUnit = new System.Windows.Forms.ComboBox();
+			this.errValidation = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabControl1)).BeginInit();
 			this.ultraTabControl1.SuspendLayout();
 			this.ultraTabPageControl1.SuspendLayout();
@@ -125,6 +142,11 @@
 			this._Lookups.DataSetName = "Lookups";
 			this._Lookups.Locale = new System.Globalization.CultureInfo("en-US");
 			// 
+			// errValidation
+			// 
+			this.errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errValidation.ContainerControl = this;
+			// 
 			// labName
 			// 
 			this.labName.Location = new System.Drawing.Point(8, 16);
@@ -139,6 +161,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(224, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.Validating += new System.ComponentModel.CancelEventHandler(this.txtName_Validating);
 			// 
 			// labAmount
 			// 
@@ -154,6 +177,7 @@
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(120, 20);
 			this.txtAmount.TabIndex = 1;
+			this.txtAmount.Validating += new System.ComponentModel.CancelEventHandler(this.txtAmount_Validating);
 			// 
 			// labOccurs
 			// 
@@ -189,6 +213,7 @@
 			this.dtStart.Name = "dtStart";
 			this.dtStart.Size = new System.Drawing.Size(120, 21);
 			this.dtStart.TabIndex = 3;
+			this.dtStart.Validating += new System.ComponentModel.CancelEventHandler(this.dtStart_Validating);
 			// 
 			// labEvery
 			// 
@@ -204,6 +229,7 @@
 			this.txtCount.Name = "txtCount";
 			this.txtCount.Size = new System.Drawing.Size(40, 20);
 			this.txtCount.TabIndex = 4;
+			this.txtCount.Validating += new System.ComponentModel.CancelEventHandler(this.txtCount_Validating);
 			// 
 			// cmbUnit
 			// 
@@ -216,6 +242,7 @@
 			this.cmbUnit.Size = new System.Drawing.Size(112, 21);
 			this.cmbUnit.TabIndex = 5;
 			this.cmbUnit.ValueMember = "Value";
+			this.cmbUnit.Validating += new System.ComponentModel.CancelEventHandler(this.cmbUnit_Validating);
 			// 
 			// frmPropertiesActn_Payment
 			// 
@@ -254,9 +281,140 @@
 
 		private void cmbFrequencyType_SelectedValueChanged(object sender, System.EventArgs e) {
 			// The interval is only used by a repeating frequency.
-			bool lRepeating = typeof(Freq_EveryInterval).Name.Equals(this.cmbFrequencyType.SelectedValue);
+			bool lRepeating = this.IsRepeating;
 			this.txtCount.Enabled = lRepeating;
 			this.cmbUnit.Enabled = lRepeating;
+			if (! lRepeating) {
+				// A single date ignores the interval, so an error shown on it no longer applies.
+				this.ShowError(this.txtCount, null);
+				this.ShowError(this.cmbUnit, null);
+			}
+		}
+
+		// The Validating handlers mark an entry without cancelling, so the user can still move to
+		// any other field or press Cancel.
+		private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.ValidateName();
+		}
+
+		private void txtAmount_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.ValidateAmount();
+		}
+
+		private void dtStart_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.ValidateStartDate();
+		}
+
+		private void txtCount_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.ValidateCount();
+		}
+
+		private void cmbUnit_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.ValidateUnit();
+		}
+
+		/// <summary>
+		/// True when the selected occurrence type repeats every N intervals.
+		/// </summary>
+		private bool IsRepeating {
+			get { return typeof(Freq_EveryInterval).Name.Equals(this.cmbFrequencyType.SelectedValue); }
+		}
+
+		/// <summary>
+		/// Checks every entry and marks each invalid one. Returns the first invalid control in tab
+		/// order, or null when every entry can be committed.
+		/// </summary>
+		private Control ValidateEntries() {
+			Control lFirstInvalid = null;
+			if (! this.ValidateName() && lFirstInvalid == null) {
+				lFirstInvalid = this.txtName;
+			}
+			if (! this.ValidateAmount() && lFirstInvalid == null) {
+				lFirstInvalid = this.txtAmount;
+			}
+			if (! this.ValidateStartDate() && lFirstInvalid == null) {
+				lFirstInvalid = this.dtStart;
+			}
+			if (! this.ValidateCount() && lFirstInvalid == null) {
+				lFirstInvalid = this.txtCount;
+			}
+			if (! this.ValidateUnit() && lFirstInvalid == null) {
+				lFirstInvalid = this.cmbUnit;
+			}
+			return lFirstInvalid;
+		}
+
+		private bool ValidateName() {
+			string lError = null;
+			if (this.txtName.Text.Trim().Length == 0) {
+				lError = "Enter a name for the payment.";
+			}
+			return this.ShowError(this.txtName, lError);
+		}
+
+		private bool ValidateAmount() {
+			string lError = null;
+			string lText = this.txtAmount.Text.Trim();
+			if (lText.Length == 0) {
+				lError = "Enter the amount of the payment.";
+			} else {
+				try {
+					Decimal.Parse(lText, NumberStyles.Number, CultureInfo.CurrentCulture);
+				} catch (FormatException) {
+					lError = "The amount must be a number.";
+				} catch (OverflowException) {
+					lError = "The amount is too large.";
+				}
+			}
+			return this.ShowError(this.txtAmount, lError);
+		}
+
+		private bool ValidateStartDate() {
+			string lError = null;
+			object lValue = this.dtStart.Value;
+			if (lValue == null || lValue is DBNull) {
+				lError = "Enter the date of the payment.";
+			}
+			return this.ShowError(this.dtStart, lError);
+		}
+
+		private bool ValidateCount() {
+			string lError = null;
+			if (this.IsRepeating) {
+				string lText = this.txtCount.Text.Trim();
+				if (lText.Length == 0) {
+					lError = "Enter how many units lie between payments.";
+				} else {
+					try {
+						int lCount = Int32.Parse(lText, NumberStyles.Integer, CultureInfo.CurrentCulture);
+						if (lCount < 1) {
+							lError = "The interval must be at least 1.";
+						}
+					} catch (FormatException) {
+						lError = "The interval must be a whole number.";
+					} catch (OverflowException) {
+						lError = "The interval is too large.";
+					}
+				}
+			}
+			return this.ShowError(this.txtCount, lError);
+		}
+
+		private bool ValidateUnit() {
+			string lError = null;
+			if (this.IsRepeating && this.cmbUnit.SelectedValue == null) {
+				lError = "Choose the unit of the interval.";
+			}
+			return this.ShowError(this.cmbUnit, lError);
+		}
+
+		/// <summary>
+		/// Shows aError beside aControl, or clears its error when aError is null. Returns true when
+		/// the entry is valid.
+		/// </summary>
+		private bool ShowError(Control aControl, string aError) {
+			this.errValidation.SetError(aControl, aError == null ? String.Empty : aError);
+			return aError == null;
 		}
 	}
 }
